A hit sequence always strikes every enemy unit its area meets, so a single-target or two-target blow cannot be authored with a wide area. Let designers cap how many units one run strikes, favouring the closest. Existing sequences and ball chains must behave as they do now.

The command looks up every PLBtlUnit in the scene on each tick and skips those that are the owner, do not exist, sit on another layer or are already in _hits. Nothing in that filter looks at how many units have been hit. The only tunable value is _ratio, which sets strength, not reach. The one way to hit fewer units today is to shrink the area, which also makes the blow easier to miss.

I add a serialized count that defaults to zero, meaning no cap, so sequences already saved keep striking everything. Counting against _hits rather than a per-tick counter makes the cap cover the whole run, which matches the class comment's promise of one strike per unit per run. A bare count is not enough, though: the order in which the scene lookup returns units carries no meaning for the field, so which enemy takes the blow would look random. When a cap is set I therefore sort the units by distance from the centre of the area before walking them. I measure to the transform position on the x and y axes, because units that are about to be filtered out are in the list too and reading their collision bounds that early may not be safe.

Take three enemies inside the area at distances 0.8, 0.2 and 0.5. Today all three are struck in one tick. With a cap of 1 only the one at 0.2 is struck, and the next tick stops at once because _hits already holds one unit. With 0, the sort and the cap check are both skipped and all three are struck as before.

A ball's chain touches party members rather than striking anyone, so its limit is forced to zero whatever the field says. Closeness only decides between units met in the same tick: one that drifts in later cannot displace one already struck. A test should pin down the default, a cap spread over two ticks, the nearest-first choice and an uncapped chain. The class comment needs the new rule as well, since it says each unit meeting the area is struck.

@@ -11,11 +11,16 @@
 	/// spawner, scaled by Ratio (percent) and weak when the area holds the unit's shown weak point.
 	/// The area is this object's collider, else the owner's collision node, else a one-unit square
 	/// here. A ball's chain touches its own party instead and readies their chain.
+	/// A hit limit above zero caps the units struck per run, nearest first; a chain ignores it.
 	/// </summary>
 	public class PLCmdIntersect: PLCmdBase
 	{
 		[SerializeField]
 		private float _ratio = 100.0f;
+		
+		/// <summary>Most units struck in one run; zero strikes all.</summary>
+		[SerializeField]
+		private int _maxHits = 0;
 		
 		private List<PLObjUnit> _hits = new List<PLObjUnit>();
 		
@@ -38,8 +43,22 @@
 			int layer = chain ? GameHelper.PartyLayer : BattleUtils.GetRelativeEnemyLayer(owner);
 			Bounds area = this.Area_();
 			
-			foreach(PLBtlUnit unit in FindObjectsOfType(typeof(PLBtlUnit)))
+			int limit = chain ? 0 : this._maxHits;
+			var units = new List<Object>(FindObjectsOfType(typeof(PLBtlUnit)));
+			if(0 < limit)
 			{
+				Vector2 center = area.center;
+				units.Sort((a, b) =>
+					((Vector2)((PLBtlUnit)a).transform.position - center).sqrMagnitude.CompareTo(
+					((Vector2)((PLBtlUnit)b).transform.position - center).sqrMagnitude));
+			}
+			
+			foreach(PLBtlUnit unit in units)
+			{
+				if(0 < limit && limit <= this._hits.Count)
+				{
+					break;
+				}
 				if(unit == owner || false == unit.Exists || unit.gameObject.layer != layer || this._hits.Contains(unit))
 				{
 					continue;
